When a sprite ends up with neither standing nor moving frames, every animation query eventually reaches the standing lookup and fails with a bare null-reference or divide-style error. The error does not say which sprite it was or which strips it had. A null entry inside a supplied strip also fails at construction with no hint of which strip or position is at fault. Both failures should give a clear message: the sprite's size and each strip's frame count when lookup fails, and the strip name and index when an entry is null. Asset mistakes are currently hard to trace back to their source.

Every fallback chain in this class ends in GetStanding. Falling goes to jumping, then moving, then standing, and dying, idle, crouching and the power strips go to standing directly. When the standing strip is null or empty, GetStanding reads this.moving.Count without checking it. If moving is also null, that is a NullReferenceException. If moving is an empty list, Calc.Mod receives a modulus of 0, which probably ends in a divide-by-zero or an out-of-range index on this.moving[f]. In neither case does the exception say that the sprite simply has no usable frames. It says nothing about the sprite's size or which strips were given. Because the failure can surface through GetFalling, GetDying, GetShoot and many other calls from entity code, the stack trace points at the query rather than at the asset that built the sprite.

Construction has a similar gap. MakeFrames turns each strip with a Select that reads t.BaseTexture and t.Source. A null entry in one of the nine lists throws a NullReferenceException inside the lambda, and ToList runs it immediately in the constructor. Nothing in that exception says whether the bad entry sat in standing, powerUp or crouching, or at which position.

For construction, I give MakeFrames the strip name as a second parameter. The constructor passes nameof of each parameter, so the names always match the parameter names a caller sees. Before projecting, MakeFrames looks for the first null entry with FindIndex and ReferenceEquals, and throws an ArgumentException naming the strip, the index and the list length. I use ReferenceEquals rather than a == null comparison so the check compiles no matter how SubTexture defines equality. The paramName argument is the strip name, which is also the constructor parameter name. This keeps the point of failure where it is today, at construction, and only changes the exception type and message. I am not adding a check for "standing and moving both missing" in the constructor. Callers such as the coin tile asset build sprites positionally, and refusing a sprite that is never asked for a frame would be a behaviour change nobody asked for.

For lookup, GetStanding checks, inside the existing standing-empty branch, whether moving is null or empty too. If so, it throws an InvalidOperationException. The message gives SizeX by SizeY and a one-line summary of every strip. The summary comes from a private DescribeStrips helper that lists each strip as name=count, or name=none when the constructor received null for it. The summary keeps null and empty apart on purpose: the getters treat them the same, but PowerUpFrames reports 8 for a null powerUp and 0 for an empty one, so the difference matters when reading a report. The strips are listed in field order, so messages stay stable and easy to compare.

I keep the check in GetStanding alone rather than repeating it in every getter. Every chain ends there, so one check covers all of them. The comment above the branch still claims that a sprite needs a non-empty standing or moving strip for queries to succeed. That stays true, so I extend the comment to say what happens otherwise.

For an example, take new Sprite(1, 1, standing: new List<SubTexture>()), with moving left null. Today GetFalling falls through to GetStanding and throws a NullReferenceException on this.moving.Count. With the change it throws "Sprite (1x1) has no standing or moving frames to fall back to; strips: standing=0, moving=none, skidding=none, jumping=none, falling=none, dying=none, idle=none, crouching=none, powerUp=none."

A second example: a jumping list of three textures whose second entry is null. Today construction throws a NullReferenceException from the lambda. Afterwards it throws ArgumentException with "Sprite strip 'jumping' has a null sub-texture at index 1 of 3." and ParamName "jumping".

Valid sprites see no difference. The frame index, the f out value, the fallbacks and PowerUpFrames all stay as they are, and the new branches run only where the old code already threw. Tests should pin down four things. The message and exception type when both standing and moving are missing, reached through an indirect getter such as GetFalling. The none-versus-0 wording in the summary. The strip name, index and ParamName for a null entry. And an ordinary sprite with only moving frames, which must still answer GetStanding from moving with the same index as before.

@@ -47,15 +47,15 @@
             SizeX = sizeX;
             SizeY = sizeY;
 
-            this.standing = MakeFrames(standing);
-            this.moving = MakeFrames(moving);
-            this.skidding = MakeFrames(skidding);
-            this.jumping = MakeFrames(jumping);
-            this.falling = MakeFrames(falling);
-            this.dying = MakeFrames(dying);
-            this.idle = MakeFrames(idle);
-            this.crouching = MakeFrames(crouching);
-            this.powerUp = MakeFrames(powerUp);
+            this.standing = MakeFrames(standing, nameof(standing));
+            this.moving = MakeFrames(moving, nameof(moving));
+            this.skidding = MakeFrames(skidding, nameof(skidding));
+            this.jumping = MakeFrames(jumping, nameof(jumping));
+            this.falling = MakeFrames(falling, nameof(falling));
+            this.dying = MakeFrames(dying, nameof(dying));
+            this.idle = MakeFrames(idle, nameof(idle));
+            this.crouching = MakeFrames(crouching, nameof(crouching));
+            this.powerUp = MakeFrames(powerUp, nameof(powerUp));
         }
 
         public PackedSpriteAnimation GetAnimationInfo(AnimType type, bool carrying)
@@ -65,11 +65,21 @@
             return null;
         }
 
-        private List<BasicSpriteFrame> MakeFrames(List<SubTexture> textures)
+        private List<BasicSpriteFrame> MakeFrames(List<SubTexture> textures, string stripName)
         {
             // A null strip stays null so that the getter fallbacks can detect it.
             if (textures == null)
             { return null; }
+
+            // A null entry would otherwise fail inside the projection below with no hint of where
+            // it came from, so name the strip and the position.
+            int missing = textures.FindIndex(t => ReferenceEquals(t, null));
+            if (missing >= 0)
+            {
+                throw new ArgumentException(
+                    $"Sprite strip '{stripName}' has a null sub-texture at index {missing} of {textures.Count}.",
+                    stripName);
+            }
 
             // Each sub-texture becomes one frame with zero offset, sized to its source rectangle,
             // lasting 166666 ticks. That is about 16.7 ms, or one sixtieth of a second. For
@@ -92,10 +102,16 @@
         {
             // GetStanding ends every fallback chain and uses the moving strip when standing is
             // empty. A sprite therefore needs a non-empty standing or moving strip for queries to
-            // succeed. It reads the moving list directly rather than calling GetMoving, so the
-            // mutual fallback cannot recurse.
+            // succeed; without either, the query throws with the sprite's size and strip counts.
+            // It reads the moving list directly rather than calling GetMoving, so the mutual
+            // fallback cannot recurse.
             if (this.standing == null || this.standing.Count == 0)
             {
+                if (this.moving == null || this.moving.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Sprite ({SizeX}x{SizeY}) has no standing or moving frames to fall back to; strips: {DescribeStrips()}.");
+                }
                 f = Calc.Mod(Calc.Floor(state.Frame), this.moving.Count);
                 return this.moving[f];
             }
@@ -575,6 +591,31 @@
               left + charX * 16,
               top + charY * 16, width * 16, height * 16));
         }
+        /// <summary>
+        /// Lists every strip in field order as name=count, or name=none when it was not supplied,
+        /// for diagnostic messages.
+        /// </summary>
+        private string DescribeStrips()
+        {
+            return string.Join(", ", new[]
+            {
+                DescribeStrip(nameof(standing), standing),
+                DescribeStrip(nameof(moving), moving),
+                DescribeStrip(nameof(skidding), skidding),
+                DescribeStrip(nameof(jumping), jumping),
+                DescribeStrip(nameof(falling), falling),
+                DescribeStrip(nameof(dying), dying),
+                DescribeStrip(nameof(idle), idle),
+                DescribeStrip(nameof(crouching), crouching),
+                DescribeStrip(nameof(powerUp), powerUp),
+            });
+        }
+
+        private static string DescribeStrip(string name, List<BasicSpriteFrame> strip)
+        {
+            return strip == null ? $"{name}=none" : $"{name}={strip.Count}";
+        }
+
         public int SizeX { get; private set; }
 
         public int SizeY { get; private set; }
